The harmonics setup dialog accepts OK even when the choices select nothing. With Odd and Even both unchecked, or with a range such as 4 to 4 and only Odd checked, it closes normally, and whoever asks for the harmonics gets an empty list with no hint why. OK should be refused in that situation: show a message that says what is wrong, keep the dialog open with the entries intact, and leave the previously saved choices untouched so that Cancel still works. Selections that hold at least one harmonic, and interharmonic selections, must behave as today.

When the dialog closes with an OK result, the closing handler calls BackupForm straight away. BackupForm copies the two check boxes, the range and the other options into the properties without asking whether they make sense together. Nothing between the click and the copy looks at the combination.

The combination matters because of how GetHarmonics filters. A value has to lie between Minimum and Maximum, and then either Interharmonics is on, or the value is odd and Odd is set, or it is even and Even is set. If no value passes, the method returns an empty array. That is a legal return value, so the mistake surfaces only later, far from the dialog where it was made.

There are two ways to get there. The obvious one is unchecking both Odd and Even while interharmonics is off. The less obvious one is a range of a single order with the wrong parity. Any range of two or more whole orders contains both an odd and an even one, so with one box checked only the single-order range can come up empty.

The first example is both boxes unchecked, interharmonics off and a range of 0 to 64. Today OK is accepted, Odd and Even become false, and GetHarmonics returns an array of length zero. With the change, the walk from 0 to 64 finds nothing that qualifies, the user reads that no harmonics are selected and that Odd, Even or both should be checked, and the dialog stays open.

The second example is Odd checked, Even unchecked and a range of 4 to 4. Today that also closes and yields an empty array, since 4 is even. With the change the message names the range 4 to 4 and suggests changing it or checking both boxes. If the user moves the maximum to 5, order 5 qualifies, OK goes through, and GetHarmonics returns just 5.

The check belongs in the closing handler rather than in the OK button's click handler. The closing handler first moves the focus to OKButton so that a number box still being edited is validated, and its comment says that this is what makes the clamped value available. A check placed in the click handler would rest on that validation already having happened. In the closing handler it reads the same numbers that BackupForm is about to save.

The check also has to read the controls, not the properties. It would be tempting to run BackupForm first, call GetHarmonics and refuse if the result is empty, but by then the properties already hold the bad choice, and a user who gives up and presses Cancel would leave it behind. Reading the controls and running BackupForm only after the check passes keeps the promise that a cancelled dialog changes nothing.

I do not want two versions of the filter, one in GetHarmonics and one in the check, because they could drift apart and the dialog would then refuse good choices or accept empty ones. So I move the decision for a single value into one small method that takes the bounds and the three flags as arguments. GetHarmonics feeds it the saved properties, and the check feeds it the control values. The rule itself stays as it is: both bounds inclusive, parity taken from the truncated integer part, parity ignored with interharmonics on. The loop still visits the same values in the same order, so the arrays it builds do not change.

Interharmonic selections need no special branch. With interharmonics on, the first whole order in the range passes at once and the check succeeds, whatever the state of the Odd and Even boxes. That is right, because GetHarmonics disregards them in that mode too. Testing only whole orders is enough: without interharmonics there are no other values, and with it each whole order in the range is itself one of the generated values. A plain loop from the minimum to the maximum also copes with a range that is somehow inverted, since it simply finds nothing.

Refusal works by setting Cancel on the closing event arguments. For a form shown modally, Windows Forms then resets the dialog result and keeps the form on screen, so the user can correct the entry and press OK again. The message box is owned by the dialog and uses its title as the caption. I considered disabling the OK button while the selection is empty, but that would mean tracking several controls and would still not tell the user why the button is dead. Throwing from GetHarmonics would be worse, because it turns a correctable entry into a failure in whatever code happens to ask.

For callers the only difference is that the dialog no longer returns OK with a selection that holds nothing. I know that the export form keeps one instance of this dialog and reads the harmonics, the resolution, the mode, the period and the I4 choice from it. All of those members keep their signatures. GetHarmonics can still return an empty array if the properties were never set to anything useful, and I leave that alone, since this concerns what the user confirms. The comments that describe OK as always saving the controls do become false, so I bring the file header, BackupForm and the OK handler into line.

A test should pin down both refusals, neither box checked and 4 to 4 with only Odd, and confirm that the properties keep their earlier values after a refusal followed by Cancel. It should also cover 4 to 4 with Even checked, which must be accepted and give 4, and 4 to 4 with interharmonics on and both boxes unchecked, which must be accepted as well. For GetHarmonics, the range 2 to 9 with odd only should still give 3, 5, 7 and 9.

@@ -3,7 +3,8 @@
  * with options for interharmonic resolution, aggregation period and I4 mode. SetFile seeds the
  * public properties with defaults and fills the option lists from the file. On Load, RestoreForm
  * copies the properties into the controls. Closing with OK runs BackupForm, which copies the
- * controls back into the properties; Cancel leaves them unchanged. Callers then read the choices
+ * controls back into the properties; Cancel leaves them unchanged. OK is refused with a message,
+ * and the dialog stays open, while the choices select no harmonics. Callers then read the choices
  * through the properties, GetHarmonics, GetHarmonicResolution and GetHarmonicMode.
  */
 using System;
@@ -125,8 +126,8 @@
         // Saves the state of the Visual Studio form elements.
         private void BackupForm()
         {
-            // Called only from FormClosing with an OK result, so a cancelled dialog keeps the
-            // previous property values.
+            // Called only from FormClosing with an OK result, once GetSelectionError has found
+            // nothing wrong, so a cancelled or refused dialog keeps the previous property values.
             Odd = OddCheckBox.Checked;
             Even = EvenCheckBox.Checked;
 
@@ -157,6 +158,33 @@
 
             AggregationComboBox.SelectedItem = Period;
             SetI4Mode(I4);
+        }
+
+        // Explains why the choices in the controls select no harmonics. Returns null when they
+        // select at least one.
+        private string GetSelectionError()
+        {
+            // Reads the controls and not the properties, which must keep their values in case the
+            // dialog is cancelled afterwards.
+            int SelectedMinimum = SelectedMinimumNumberTextBox.getInt();
+            int SelectedMaximum = SelectedMaximumNumberTextBox.getInt();
+
+            for (int Harmonic = SelectedMinimum; Harmonic <= SelectedMaximum; Harmonic++)
+            {
+                if (IsSelected(Harmonic, SelectedMinimum, SelectedMaximum,
+                    OddCheckBox.Checked, EvenCheckBox.Checked, InterharmonicsCheckBox.Checked))
+                {
+                    return null;
+                }
+            }
+
+            if (!OddCheckBox.Checked && !EvenCheckBox.Checked)
+            {
+                return "No harmonics are selected. Check Odd, Even or both.";
+            }
+
+            return String.Format("The range {0} to {1} holds none of the selected harmonics. " +
+                "Change the range or check both Odd and Even.", SelectedMinimum, SelectedMaximum);
         }
 
         /// <summary>
@@ -207,6 +235,25 @@
             SetI4ComboBoxEnabled(I4Mode.IsComboBoxEnabled(TheFile, null));
         }
 
+        // Decides whether one value belongs to the given choices. GetHarmonics passes the saved
+        // properties and GetSelectionError the controls, so both follow the same rule.
+        private static bool IsSelected(double Harmonic, int TheMinimum, int TheMaximum,
+            bool UseOdd, bool UseEven, bool UseInterharmonics)
+        {
+            // Both bounds are inclusive. Example: Minimum 2, Maximum 9, odd only, no
+            // interharmonics gives 3, 5, 7, 9.
+            if (Harmonic < TheMinimum || Harmonic > TheMaximum)
+            {
+                return false;
+            }
+
+            // Parity comes from the truncated integer part, so 3.5 counts as odd. With
+            // interharmonics on, parity is ignored and every value in the range is kept.
+            bool IsOdd = ((int)Math.Truncate(Harmonic) % 2 != 0);
+
+            return UseInterharmonics || (IsOdd ? UseOdd : UseEven);
+        }
+
         public double[] GetHarmonics()
         {
             // Get total harmonic range
@@ -227,29 +274,14 @@
                 .Select(Value => (double)Value / Multiple)
                 .ToArray();
 
-            bool IsOdd;
-            bool IsEven;
-
             List<double> Harmonics = new List<double>();
 
             // Only select values within the users range
             foreach (double Harmonic in Range)
             {
-                // Parity comes from the truncated integer part, so 3.5 counts as odd. Outside
-                // interharmonic mode, every value is a whole number.
-                IsOdd = ((int)Math.Truncate(Harmonic) % 2 != 0);
-                IsEven = ((int)Math.Truncate(Harmonic) % 2 == 0);
-
-                // Both bounds are inclusive. Example: Minimum 2, Maximum 9, odd only, no
-                // interharmonics gives 3, 5, 7, 9.
-                if (Minimum <= Harmonic && Harmonic <= Maximum)
+                if (IsSelected(Harmonic, Minimum, Maximum, Odd, Even, Interharmonics))
                 {
-                    // With interharmonics on, the Odd and Even filters are ignored and every value
-                    // in the range is kept.
-                    if (Interharmonics || (Odd && IsOdd) || (Even && IsEven))
-                    {
-                        Harmonics.Add(Harmonic);
-                    }
+                    Harmonics.Add(Harmonic);
                 }
             }
 
@@ -291,11 +323,21 @@
         private void PQDIFHarmonicsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Moving the focus makes a number box that is still being edited run its Validating
-            // handler, so BackupForm reads the clamped value.
+            // handler, so GetSelectionError and BackupForm read the clamped value.
             OKButton.Select();
 
             if (DialogResult == DialogResult.OK)
             {
+                string SelectionError = GetSelectionError();
+
+                if (SelectionError != null)
+                {
+                    MessageBox.Show(this, SelectionError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Keeps the dialog open so that the choices can be corrected.
+                    e.Cancel = true;
+                    return;
+                }
+
                 BackupForm();
             }
         }
@@ -389,8 +431,9 @@
         // Ok Button.
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a modal dialog, and FormClosing then sees OK and backs
-            // up the controls. The Cancel button closes with the Cancel result instead.
+            // Setting DialogResult starts closing a modal dialog. FormClosing then sees OK and
+            // either backs up the controls or, when they select no harmonics, keeps the dialog
+            // open. The Cancel button closes with the Cancel result instead.
             DialogResult = DialogResult.OK;
         }
 
